Board objects can have their skeleton switched back on as they scroll in, but the distance is fixed at 8 units for every object, and nothing ever stops a skeleton once its object has gone past the left side. Wide art starts animating too late, and objects left behind keep animating for as long as they exist. Let each object choose how far out its skeleton comes on and, if it wants, the left limit beyond which it stops. One-shot clips must still finish and report completion. Objects that choose nothing must behave as today.

The culling in OnGameStep only works in one direction. When ActiveAnimationCulling is set and the skeleton is disabled, it compares m_mapPos.x with a literal 8 and, at or below that, enables the skeleton, activates its object and calls OnVisibleAnimation. There is no branch for a skeleton that is already enabled, so one that has come on stays on however far left the object moves.

Two needs follow. The literal 8 is the same for a small pickup and for something several units wide, and the wide one can have its edge on screen before its position reaches 8. On the other side, an object at x = -4 or x = -40 is still updated every frame. Both are about the same horizontal window, so I want to settle them together as two per-object limits next to ActiveAnimationCulling, written as the same kind of plain property.

The defaults have to leave everyone alone. AnimationEnterX starts at 8, and AnimationExitX starts at negative infinity, which no ordinary position is below. GamePlay sets ActiveAnimationCulling and calls SetMapPos on these objects, and neither needs to change. I keep the right side as a switch-on limit only. Pausing an enabled skeleton beyond 8 would be symmetrical, but it would alter objects that run out there today.

Take a looping object with AnimationExitX set to -3. At x = -4 with the skeleton enabled, the present condition fails on the enabled check and nothing happens; with the new lines it is paused. The next step finds it disabled at x = -4. The present test, -4 <= 8, would switch it straight back on, so the wake-up test must also require x to be at or above the exit limit. If the object returns to x = -2, both comparisons hold and it resumes.

For the other limit, take a wide object with AnimationEnterX set to 12 and a disabled skeleton at x = 10. Today 10 <= 8 is false and it waits until it reaches 8. With the new comparison 10 <= 12 holds, so it comes on at that step. An object that keeps the default still waits at 10 and comes on at exactly 8, because the comparison remains inclusive.

The awkward case is a clip that somebody is waiting for. PlayAnim takes a completion callback, and BombObject plays "Explosion" once with OnExplosionDone. If the skeleton stopped halfway through, that callback would not arrive while the object stayed out of range. So PauseAnimation looks at track 0 first and returns without pausing when the entry is neither looping nor complete. OnGameStep asks again on every step, so the pause takes effect once the clip is done. A looping clip, such as the one MovingCar plays, can be stopped at any time.

The same problem appears the other way round when PlayAnim is called on a skeleton that is already paused. The clip would be set and never advance. I therefore let PlayAnim wake a skeleton that this limit has paused, before it touches the track. A one-shot then plays to its end and the step pauses it again afterwards; a looping clip is paused at the next step. I do not call OnVisibleAnimation here, because the object has not come into range, and an override may well start a clip of its own.

That wake-up needs to know why the skeleton is off. Game code may disable one to hide an object, and PlayAnim must not reveal it as a side effect. Checking the enabled property alone cannot tell the two apart, so m_animationPaused records only pauses made by PauseAnimation, and it is cleared both in PlayAnim and when the step switches the skeleton back on.

For the pause itself I disable only the component and leave its GameObject active. The skeleton may sit on the board object itself, and deactivating that would probably take colliders and other behaviours with it. The last pose should remain drawn, which is acceptable for something past the chosen limit. The exit limit should stay below the enter limit, otherwise no usable window is left, and the comment on the property says so. An object that overrides OnGameStep gets the pausing only if it calls the base step; that still has to be checked for the ones that want it.

Tests should pin the defaults first: disabled at 8.1 stays off, disabled at 8 comes on with one OnVisibleAnimation call, and enabled at a very negative x stays on. With an exit limit of -3, a loop at -4 pauses and resumes at -3, and a one-shot at -4 runs to completion, fires its callback and then pauses. Last, PlayAnim on a paused skeleton wakes it, while PlayAnim on one disabled by other code leaves it disabled.

@@ -3,7 +3,8 @@
  * the Spine SkeletonAnimation, and keeps a map position in game units that is mirrored onto the
  * anchored position at 120 per unit. It also wraps Spine playback on track 0. Subclasses override
  * OnGameStep, PlayDefaultAnim and OnVisibleAnimation. The base step turns a disabled skeleton back
- * on once the object is within x ≤ 8.
+ * on once the object is within x ≤ AnimationEnterX (8 by default), and pauses the skeleton of an
+ * object that has moved left of AnimationExitX (no limit by default).
  */
 using UnityEngine;
 using TMPro;
@@ -61,9 +62,35 @@
         set { activeAnimationCulling = value; }
     }
 
+    // Largest map x at which OnGameStep switches a disabled skeleton back on. Wide art can use a
+    // larger value so that it already animates when its edge comes into view.
+    private float animationEnterX = 8f;
+    public float AnimationEnterX {
+        get { return animationEnterX; }
+        set { animationEnterX = value; }
+    }
+
+    // Map x left of which OnGameStep pauses the skeleton. The default never pauses. Keep it below
+    // AnimationEnterX, or there is no range left in which the skeleton is switched on.
+    private float animationExitX = float.NegativeInfinity;
+    public float AnimationExitX {
+        get { return animationExitX; }
+        set { animationExitX = value; }
+    }
+
+    // True while the skeleton is off because of AnimationExitX, not because other code disabled it.
+    bool m_animationPaused;
+
     public virtual void PlayAnim(string animName, bool bLoop = false, Spine.AnimationState.TrackEntryDelegate onCompleteCallBack = null) {
         if (skeletonAnimation == null)
             return;
+
+        // A paused skeleton does not advance, so a clip started on it would never complete. It is
+        // woken here, and OnGameStep pauses it again once the clip allows it.
+        if (m_animationPaused) {
+            m_animationPaused = false;
+            skeletonAnimation.enabled = true;
+        }
 
         // If track 0 is still running an animation whose name contains animName, the track is
         // cleared so the clip restarts. Matching is by substring, so "Up_1" also matches a running
@@ -94,14 +121,35 @@
         rectTransform.anchoredPosition = m_mapPos * 120f;
     }
 
+    void PauseAnimation() {
+        // A one-shot clip is left to finish, so that its completion callback still fires. The next
+        // steps ask again.
+        if (skeletonAnimation.AnimationState != null) {
+            var current = skeletonAnimation.AnimationState.GetCurrent(0);
+            if (current != null && current.Loop == false && current.IsComplete == false)
+                return;
+        }
+
+        // Only the component is disabled. Its GameObject may be this very object and stays active.
+        m_animationPaused = true;
+        skeletonAnimation.enabled = false;
+    }
+
     void Start() {
     }
 
     public virtual void OnGameStep(float dtTime) {
-        // Skeletons switched off to hide an object come back once it scrolls within 8 units. The
-        // skeleton's object is reactivated and subclasses get OnVisibleAnimation.
+        if (ActiveAnimationCulling && skeletonAnimation != null && skeletonAnimation.enabled
+            && m_mapPos.x < AnimationExitX) {
+            PauseAnimation();
+        }
+
+        // Skeletons that are switched off come back once the object is between AnimationExitX and
+        // AnimationEnterX. The skeleton's object is reactivated and subclasses get
+        // OnVisibleAnimation.
         if (ActiveAnimationCulling && skeletonAnimation != null && !skeletonAnimation.enabled) {
-            if (m_mapPos.x <= 8f) {
+            if (m_mapPos.x <= AnimationEnterX && m_mapPos.x >= AnimationExitX) {
+                m_animationPaused = false;
                 skeletonAnimation.enabled = true;
                 skeletonAnimation.gameObject.SetActive(true);
                 OnVisibleAnimation();
